When a level is about to run out of time, the countdown digits look exactly as they did at the start. The only hint is the faster animation on the parent, which not every timer has. A screen should be able to ask for the digits and separator to change to a color of its choice once the displayed time is down to a chosen number of seconds. They should return to their usual color when more time is on the clock, and a color set during the warning should wait until it ends. Shadows, and timers that ask for nothing, stay as they are.

The class comment says that as time gets low the parent's animation speeds up and is set to 0 fps at zero. That is the whole warning today. ChangeAnimationFps starts with a check that _aniamtor is not null, so a timer whose parent has no animator gives the player no sign at all. The digits, which the player actually reads, carry nothing: ShowTime splits the seconds into min and sec, passes them on to be drawn, and never looks at color.

The one color control is SetColor, which paints all six digit and separator meshes the same and keeps no memory of what was there before. A screen could poll GetTimeRemainning and call SetColor itself, but it would have to know the earlier colors to put them back, and it would paint the shadows along with the text. The timer already knows both the time and the meshes, so the warning belongs here, as an opt-in setting made of a number of seconds and a color.

The decision goes into ShowTime, the float version, because min and sec are already worked out there. I compare min * 60 + sec with the limit instead of the raw float, so the color turns at the moment the digits show the limit and not a fraction of a second later. It also means the color always agrees with what was last drawn. The alternative is a check in each method that changes the time, which is easier to forget in one of them.

Take a limit of 10 seconds. With 10.6 seconds left, ShowTime gets min = 0 and sec = 10 and draws 00:10. At present the digits keep whatever color they had. With the warning asked for, 0 * 60 + 10 is not above 10, so the digits and separator take the warning color. With 11.2 seconds left the display is 00:11, 11 is above 10, and nothing changes color in either case. A comparison on the raw float would leave 10.6 plain while the display already says 10, which would look late.

The shadows are a deliberate exception. They are probably a darker color in the scene so that the text stands out, and painting them red with the text would blur it. So the warning touches only _minText, _separatorText and _secText. I store three separate colors for going back, read from the meshes when the warning begins, because I can't assume that all three start out equal. Reading them at that moment also picks up any color set earlier through SetColor.

SetColor needs care once a warning can be showing. If it simply painted the text, it would wipe out the warning, and the end of the warning would then bring back a stale color. So while the warning shows, SetColor paints the shadows at once and puts the new color into the three remembered fields, where it waits. When no warning shows, all six meshes get the color immediately, exactly as now. The order of the assignments changes, but each one sets a different mesh, so the result is the same.

ShowWarning returns early when the state is already right, so repeated draws below the limit neither repaint nor save the warning color as if it were the normal one. That second point matters most: without the early return, the next draw would remember red and the digits would stay red for good. It also skips missing meshes without marking the warning as shown, so a draw made before Init does not throw and a later draw can still apply the color.

Changing the setting while a warning shows first ends that warning, then stores the new limit and color, and the next draw decides again. Otherwise the early return would keep the old color on screen. A limit of 0 or less means off, and that is the default, so timers that ask for nothing never reach the code that paints. GameScreen calls Init and then SetLevelTimer with seconds and a callback; neither signature changes, and it sees no new color.

When the timer is given more time, the next draw above the limit restores the remembered colors. If one of the ways of arming the timer does not draw at once, the color waits together with the digits, which seems right to me, since the two should never disagree. At 00:00 the warning color stays, because zero is below any active limit. The setting itself outlives a new countdown, so a screen asks for it once.

A test should pin the edge on both sides, 00:11 plain and 00:10 in the warning color, with the shadows untouched. It should also draw several times below the limit and then arm a longer time, to prove the original colors come back, and call SetColor during a warning to check that the new color appears only afterwards. The existing SetColor call in the HUD tests uses no warning, so it should still paint all six meshes.

@@ -4,7 +4,8 @@
  * and Timer children once and takes the sprite animator from the parent object. SetLevelTimer arms
  * the countdown. DecreaseTimer does the counting, either every frame from Update with
  * Time.deltaTime or by hand after SetManualTimer(true). As the time gets low the parent's
- * animation speeds up, and it is set to 0 fps when time reaches zero.
+ * animation speeds up, and it is set to 0 fps when time reaches zero. SetLowTimeWarning can also
+ * have the digits change color for the last seconds.
  */
 using System;
 using Assets.Scripts.Core.GameObjectManager;
@@ -41,6 +42,17 @@
         private float       _timeRemaining = 0f;
         private bool        _isManualTimer;
         private bool        _isInit;
+
+        /// <summary>
+        /// Displayed seconds at which the warning color starts; 0 or less means no warning.
+        /// </summary>
+        private int         _warningSecs = 0;
+        private Color       _warningColor;
+        // What the digits and the separator go back to when the warning ends.
+        private Color       _minColor;
+        private Color       _separatorColor;
+        private Color       _secColor;
+        private bool        _isWarningShown;
 
         public void Init()
         {
@@ -115,6 +127,8 @@
             int sec = Mathf.FloorToInt(floatSec - (min * 60));
 
             ShowTime(min, sec);
+            // Compares the seconds as displayed, so a limit of 10 starts when the digits read 00:10.
+            ShowWarning(_warningSecs > 0 && (min * 60) + sec <= _warningSecs);
         }
 
         public void SetLevelTimer(int min, int sec, Action onComplete)
@@ -143,17 +157,37 @@
         }
 
         /// <summary>
-        /// Needs Init first; the title meshes keep their color.
+        /// Needs Init first; the title meshes keep their color. During a low time warning the
+        /// digits and the separator take the new color only when the warning ends.
         /// </summary>
         public void SetColor(Color32 col)
         {
+            _minShadow.color = col;
+            _secShadow.color = col;
+            _separatorShadow.color = col;
+
+            if (_isWarningShown)
+            {
+                _minColor = col;
+                _secColor = col;
+                _separatorColor = col;
+                return;
+            }
             _minText.color = col;
-            _minShadow.color = col;
             _secText.color = col;
-            _secShadow.color = col;
-
             _separatorText.color = col;
-            _separatorShadow.color = col;
+        }
+
+        /// <summary>
+        /// Shows the digits and the separator in col while the display reads secs or less; 0 or
+        /// less turns this off. It applies from the next redraw and stays set for later timers.
+        /// </summary>
+        public void SetLowTimeWarning(int secs, Color32 col)
+        {
+            // End a warning already showing, so the next redraw picks up the new color.
+            ShowWarning(false);
+            _warningSecs = secs;
+            _warningColor = col;
         }
 
         public int GetTimeRemainning()
@@ -165,6 +199,23 @@
         public void SetManualTimer(bool state)
         {
             _isManualTimer = state;
+        }
+
+        private void ShowWarning(bool show)
+        {
+            // Also keeps the warning color from being saved as the normal one on later redraws.
+            if (show == _isWarningShown) return;
+            if (_minText == null || _separatorText == null || _secText == null) return;
+            if (show)
+            {
+                _minColor = _minText.color;
+                _separatorColor = _separatorText.color;
+                _secColor = _secText.color;
+            }
+            _minText.color = show ? _warningColor : _minColor;
+            _separatorText.color = show ? _warningColor : _separatorColor;
+            _secText.color = show ? _warningColor : _secColor;
+            _isWarningShown = show;
         }
 
         private void ChangeAnimationFps(float val)
